The worksheet's bulk edits save every selected row, even when nothing about it changes. Renumbering saves rows that already hold their number. Text formatting saves text that is already in the asked-for format, saves empty values, and with an unrecognised format saves every row unchanged and counts it. A key selected twice is edited twice: renumbering then leaves a gap, and deleting split entries purges an entry instead of only marking it deleted. Bulk edits should save and count only rows whose value really changes, and should handle each selected key once.

All of the sheet's bulk edits follow one pattern. ReadSheetRows reads a DataRow for each key in the selection. The edit changes those rows in memory, and SaveSheetRows saves the whole list in one batch, returning how many saves succeeded. The handlers reload both sheets only when that count is above zero. The count is meant to report rows changed. In practice it reports rows read, and every row read is saved whether or not its value moved.

In RenumberAutoNumbers every row gets `_autoNumStart + 1 + i`, and every row goes into SaveSheetRows. Take a start of 10 and three selected rows that already hold 11, 13 and 12. Today all three are written and saved, and 3 comes back. Only the second and third rows actually change. The first save is wasted, and it also goes through whatever SaveBatchRow does for a real change, probably including reporting the row's parent for a totals update.

FormatTextField has the same problem and a few more. Rows with empty text reach `continue`, which skips only the assignment. The row stays in the list, so it is saved and counted anyway. Text that already has the format, such as "ACME" under "upper", is written back as it was and saved. An unknown formatType falls through the switch, so every non-empty row is written back unchanged and every selected row is saved. With "upper" on "ACME", "Widget" and an empty value, the count today is 3. It should be 1.

Repeated keys are the second cause of spurious work. ReadSheetRows does not care whether a key appears twice in keyList. Each occurrence is probably read into its own DataRow, so the same record is edited and saved twice in one batch. For renumbering this gives a wrong result, not just a slow one. With keys A, B, A, C and a start of 10, A gets 11, B 12, A again 13 and C 14. The later save of A probably wins, so A ends at 13 and 11 is left unused. For ToggleYesNo, both copies of a row flip from the same stored value, so the result is probably the right one, but the row is saved twice and counted twice.

In _sheet__RequestSplitEntryDelete a repeated key is worse. The method's own summary says an entry that is already marked deleted is purged. The first DeleteRecord on a key marks it deleted, and the second call on the same key then purges it, which is not what the user asked for.

I want one rule for all of these: a row is saved only when its stored value changes, and each key in a selection is handled once, at its first position. I will build both halves into the shared helpers rather than the handlers. The counts come from the edit methods, and objTbl.4 probably calls SaveSheetRows directly with its own changed list, so SaveSheetRows itself must keep its contract and save exactly what it is given.

Repeated keys are best dropped in ReadSheetRows with a HashSet of key strings, which covers renumbering, toggling and formatting together. Keeping the first occurrence matters for renumbering, because the numbering follows position. With A, B, A, C the new numbers are 11, 12 and 13, with no gap. The existing comment there already warns that the returned list can be shorter than keyList; I extend it to name repeats as a second reason. Split-entry deletion does not go through ReadSheetRows, so it needs its own set. A key seen before is skipped before DeleteRecord runs, which keeps the second call from purging.

For the "did it change" test I need a comparison that respects the column type. Assigning an int to a double or decimal column converts the value, so comparing the int 11 with a stored 11.0 by object equality would wrongly report a change. I will add a small private static helper. It takes the row, the field name and the candidate value. Null and DBNull both count as empty, and two empties are equal. A string column compares ordinally, so a change of case counts as a change, which formatting depends on. Any other column type gets the candidate converted with Convert.ChangeType under the invariant culture and then compared with Equals. decimal equality ignores scale, so 11m equals a stored 11.00m. If the conversion fails, the helper reports "changed". The row is then assigned and saved exactly as today, so any error the assignment raises still reaches the caller the same way.

I considered leaning on DataRow.RowState or on the Current and Original versions instead. Setting a column to its own value still marks the row Modified. I also do not know what state the rows from ReadDataRow start in, so an explicit comparison before assignment is the only reliable test.

RenumberAutoNumbers now builds the candidate value first: padded text for item numbers, an int otherwise. It skips rows whose value is already equal, assigns the rest, and hands only the changed rows to SaveSheetRows. The index i still comes from the row's position in the read list, so a skipped row still uses up its number. Under the 11, 13, 12 example it now returns 2. checked arithmetic and the padding behaviour stay as they are.

FormatTextField lowers formatType once and returns 0 before reading anything when it is not "upper", "lower" or "proper". Then nothing is saved and the handler does not reload. Each non-empty row is formatted into a separate string and compared with the stored value through the helper. Only rows that differ are assigned and collected. A column that is not text also works: formatting "12" leaves it as "12", which converts back to the same number and is skipped. The comment about unknown formats being saved and counted becomes false, so I rewrite it, and I note the return value in the summary.

SwapAutoNumberValues has a matching case. When both rows hold the same number, today both are assigned each other's identical value, the AutoNumbersSwapped hook runs, both rows are saved, and true comes back, so the sheets reload for no change. I will return false right after reading the first value when the second row already holds an equal one. That is the same result a missing row gives, and its leading comment gains that case. ToggleYesNo always changes each row, so it only benefits from the key deduplication.

One visible consequence follows. When a selection is already in the wanted state, the renumber, format and swap handlers now see 0 or false and skip the reload. That is correct, because nothing changed. Callers of these methods get smaller counts by exactly the rows that did not change and the keys that were repeated.

A test should pin down these cases. Renumbering rows holding 11, 13, 12 from a start of 10 saves two rows and returns 2. Keys A, B, A, C renumber to 11, 12, 13. "upper" over "ACME", "Widget" and an empty value returns 1. An unknown format returns 0 and reads no rows. Swapping two rows that both hold 5 returns false and saves nothing. A split-entry deletion with a repeated key leaves the entry marked deleted rather than purged. A decimal auto-number column holding 11.00 should also be left unsaved when it is renumbered to 11.

@@ -123,14 +123,41 @@
         private List<DataRow> ReadSheetRows(ArrayList keyList)
         {
             List<DataRow> rows = new List<DataRow>();
+            // A key selected more than once is read only at its first position, so no row is
+            // edited or saved twice in one batch.
+            HashSet<string> keys = new HashSet<string>();
             foreach (object key in keyList)
             {
-                // Keys with no readable row are skipped, so the list can be shorter than keyList
-                // and positions no longer match the keys.
+                // Keys with no readable row, and repeats of a key, are skipped, so the list can be
+                // shorter than keyList and positions no longer match the keys.
+                if (!keys.Add(key.ToString())) continue;
                 DataRow row = ReadDataRow(key.ToString(), "", "", false);
                 if (row != null) rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Whether value, as the column would store it, equals what the row already holds in
+        /// fieldName. Text is compared exactly, so a change of case counts as a change.
+        /// </summary>
+        private static bool SameSheetValue(DataRow row, string fieldName, object value)
+        {
+            object current = row[fieldName];
+            bool currentEmpty = current == null || current == DBNull.Value;
+            bool valueEmpty = value == null || value == DBNull.Value;
+            if (currentEmpty || valueEmpty) return currentEmpty && valueEmpty;
+            Type t = row.Table.Columns[fieldName].DataType;
+            if (t == typeof(string)) return string.Equals(current.ToString(), value.ToString(), StringComparison.Ordinal);
+            try
+            {
+                // The value is converted to the column's type first, so 11 and a stored 11.0
+                // compare equal.
+                return current.Equals(Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
+            }
+            // A value the column type cannot take counts as a change, so the row is assigned
+            // and saved as before.
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -161,13 +188,15 @@
 
         /// <summary>
         /// The auto-number field of the rows in keyList renumbered in list order from the start
-        /// number + 1, as new rows are numbered; item numbers are padded to three digits.
+        /// number + 1, as new rows are numbered; item numbers are padded to three digits. Returns
+        /// the number of rows saved; rows that already hold their number are not saved.
         /// </summary>
         internal int RenumberAutoNumbers(ArrayList keyList)
         {
             // With no auto-number field, nothing changes and 0 is returned.
             if (_autoNumField.Length == 0) return 0;
             List<DataRow> rows = ReadSheetRows(keyList);
+            List<DataRow> changed = new List<DataRow>();
             for (int i = 0; i < rows.Count; i++)
             {
                 // With a start of 10, three rows get 11, 12 and 13. checked arithmetic throws on
@@ -175,20 +204,26 @@
                 int num = checked(_autoNumStart + 1 + i);
                 // Item numbers are text: 7 becomes 007, while 1000 keeps all four digits, because
                 // PadLeft only adds and never cuts.
-                rows[i][_autoNumField] = _autoNumIsItem ? (object)num.ToString().PadLeft(3, '0') : num;
-            }
-            return SaveSheetRows(rows);
+                object value = _autoNumIsItem ? (object)num.ToString().PadLeft(3, '0') : num;
+                // A row that already holds its number is left alone; the numbering still follows
+                // its position in the list.
+                if (SameSheetValue(rows[i], _autoNumField, value)) continue;
+                rows[i][_autoNumField] = value;
+                changed.Add(rows[i]);
+            }
+            return SaveSheetRows(changed);
         }
 
         internal bool SwapAutoNumberValues(string keyID1, string keyID2)
         {
-            // The same key twice, no auto-number field, or a missing row returns false without
-            // saving anything.
+            // The same key twice, no auto-number field, a missing row, or two rows holding the
+            // same number returns false without saving anything.
             if (_autoNumField.Length == 0 || keyID1 == keyID2) return false;
             DataRow row1 = ReadDataRow(keyID1, "", "", false);
             DataRow row2 = ReadDataRow(keyID2, "", "", false);
             if (row1 == null || row2 == null) return false;
             object value = row1[_autoNumField];
+            if (SameSheetValue(row2, _autoNumField, value)) return false;
             row1[_autoNumField] = row2[_autoNumField];
             row2[_autoNumField] = value;
             AutoNumbersSwapped(ref row1, ref row2, _autoNumField);
@@ -222,28 +257,36 @@
 
         /// <summary>
         /// formatType "upper", "lower" or "proper" (each word capitalised) applied to a text field.
+        /// Returns the number of rows saved, which are only those whose text changed.
         /// </summary>
         internal int FormatTextField(ArrayList keyList, string fieldName, string formatType)
         {
+            string format = formatType.ToLower();
+            // An unknown formatType changes nothing, so no row is read or saved and 0 is returned.
+            if (format != "upper" && format != "lower" && format != "proper") return 0;
             // Title case uses the current culture. Text is lowered first because ToTitleCase
             // leaves all-capital words as they are, so NEW YORK becomes New York.
             TextInfo ti = CultureInfo.CurrentCulture.TextInfo;
             List<DataRow> rows = ReadSheetRows(keyList);
+            List<DataRow> changed = new List<DataRow>();
             foreach (DataRow row in rows)
             {
                 string text = row[fieldName].ToString();
-                // Empty values are skipped. An unknown formatType writes the text back unchanged,
-                // but the row is still saved and counted.
+                // Empty values are skipped, and so is text that already has the format; neither
+                // is saved or counted.
                 if (text.Length == 0) continue;
-                switch (formatType.ToLower())
-                {
-                    case "upper": text = text.ToUpper(); break;
-                    case "lower": text = text.ToLower(); break;
-                    case "proper": text = ti.ToTitleCase(text.ToLower()); break;
-                }
-                row[fieldName] = text;
-            }
-            return SaveSheetRows(rows);
+                string formatted = text;
+                switch (format)
+                {
+                    case "upper": formatted = text.ToUpper(); break;
+                    case "lower": formatted = text.ToLower(); break;
+                    case "proper": formatted = ti.ToTitleCase(text.ToLower()); break;
+                }
+                if (SameSheetValue(row, fieldName, formatted)) continue;
+                row[fieldName] = formatted;
+                changed.Add(row);
+            }
+            return SaveSheetRows(changed);
         }
 
         /// <summary>
@@ -553,9 +596,13 @@
         {
             try
             {
+                HashSet<string> done = new HashSet<string>();
                 foreach (object k in keyList)
                 {
                     string key = k.ToString();
+                    // A key listed twice is deleted once; a second delete would purge the entry
+                    // that the first only marked deleted.
+                    if (!done.Add(key)) continue;
                     // Each delete's result is ignored, and the sheets reload whether or not any
                     // delete succeeded.
                     DeleteRecord(ref key, false, false, false, "", false);
